The horizontal positioning of two grading points spells out the same rules several times. Deciding whether a pair is mirrored uses one block for the start point and a near copy for the end point. Fixing the members of a grading group for all sizes is written out three times, once for a shared group and once each for the right and left groups. A correction made in one copy can easily miss the others, and the two sides would then behave differently. State each rule once. Positions, fixed flags and return values must stay exactly as they are today.

The method settles two questions by repeating itself. The first is whether the pair counts as mirrored when the simpler test on the flags and sides has not already said so. The second is which flags the members of a grading group receive once a fix is known. Both answers are correct today as far as I can read them, but each exists in several copies that differ only in which point or group they name. My aim is to have one place for each rule and no change in what the method does.

In the mirror question, the present code takes the mirror partner of gpStart, and if there is one it seeds a list with gpEnd, passes the list to GetDependentGpsForGrading and checks whether the partner is in it. If that does not set bIsGpStartMirroredOnVerticalAxis, it does the same with the roles exchanged: it asks for the partner of gpEnd, seeds a list with gpStart and searches again. The two blocks have different variable names and different nesting, so a reader has to compare them closely to see that they are one test run in two directions.

In the group question, three loops walk a GradingPointCollection, fetch each member's position info for the current shape size and set IsAbsolutePositionXFixedAllSizes to true. Then they set IsAbsolutePositionXFixedForGroupMove, but only on selected members: both leftGp and rightGp for the shared group, rightGp alone for the right group, and leftGp alone for the left group. That selection is the only real difference besides the collection itself.

The cause of the awkwardness is that left and right, and start and end, were each written out by hand. The flags matter beyond one call because they live on the shared position infos, so a later call reads what an earlier one wrote. If somebody adjusts the rule for the right group and forgets the left, the result depends on which side a point happens to fall, and that is hard to trace from a wrong position in some size.

For the mirror test I add a private method, IsMirrorPartnerAmongDependentGps, which takes the partner to look for and the point whose dependents are searched. A null partner returns false before any list is built, which matches the two null checks in the present blocks. The arguments passed to GetDependentGpsForGrading remain the same, including true and null at the end, and the list is still declared as an IList of grading points seeded with exactly one point.

The order of work in the two directions deserves care. Today the partner of gpEnd is only looked up when the first search leaves the flag unset. I combine the two calls with the short-circuiting or operator and put the lookup for gpEnd inside the second call's argument, so it is evaluated only when the first call returns false. I also keep an if that sets the flag to true, rather than assigning the result of the expression to it. That way the new code can only ever raise the flag, just as the present code does, and nobody has to prove what its value was on entry.

Take gpStart with a mirror partner P, and suppose the dependents gathered for gpEnd are gpEnd and Q. The first block does not find P and leaves the flag alone. If gpEnd has a partner R, and the dependents gathered for gpStart are gpStart and R, the second block finds R and sets the flag. Under the new lines the first call returns false for P, the second returns true for R, and the flag is set. If neither point has a partner, both calls return false at once and GetDependentGpsForGrading is never reached, exactly as now.

For the groups I add FixGroupHorizontallyForAllSizes, which takes the group and, as a params array, the members that also get the group move flag. The shared group call passes leftGp and rightGp, the right group call passes rightGp, and the left group call passes leftGp. Inside, every member gets the all-sizes flag first and the selected ones get the second flag afterwards, in the same order as today.

The comparison between a member and the selected points needs attention. The present loops use the equality operator on the interface type, which compares references. Calling Contains on the array would go through Equals, and an implementing class could have overridden it. I therefore use Any with the operator, so the comparison is the same one as before. System.Linq is already imported, so nothing is needed at the top of the file.

As a concrete case, let the right group hold A, B and C, with B as rightGp, and let another fixed member exist so that the loop is reached. The present loop sets IsAbsolutePositionXFixedAllSizes on A, B and C and sets IsAbsolutePositionXFixedForGroupMove on B only. The new call with rightGp gives the same four writes. For a shared group A, B and C with A as leftGp and C as rightGp, all three get the first flag and A and C get the second, while the group move flag on B is not touched, whether it was true or false beforehand.

I considered going further and folding the whole right and left group branches into one method, including the call to ScaleGroupWithTwoFixingDimensionings. I decide against it. Those branches also update the side's moved flag and reset horizontalDistanceToArchieve to 0, so a shared method would have to hand back or take by reference several local values. The loops have no such ties, because they only write to position infos. The scaling and its consequences stay visible in the method, and only the part that is truly identical leaves it.

I also considered a local loop over the two directions for the mirror test, or delegates declared inside the method. Either would remove the repetition but make an already long method denser. Small private methods with a summary comment fit the class better, and both can sit in the same region as the method they serve. The class is partial, so I still have to check that neither name is already taken in another part of it; I choose long, specific names to make a clash unlikely.

Nothing outside the class needs to change. The signature of CalculateHorizontalGradingPointPosition stays as it is, and the class's own call, which passes false for the dependency argument and acts on the returned bool, keeps compiling and reads the same meaning. The comment above the shared group loop, which says every member is fixed but only the two measured points also get the group move flag, remains true of the call that follows it, so it stays.

Tests should pin the behaviour rather than the structure. For the mirror question I would cover a partner found from gpStart, a partner found only from gpEnd, and no partner at all, and check the resulting positions. For groups I would cover a shared group, a fixed left point with a grouped right point, and the reverse, each with a third member, and check both flags on every member afterwards. The third member matters most, because it must be fixed for all sizes without gaining the group move flag. Running the same cases against the present code first gives a baseline to compare with.

@@ -152,42 +152,13 @@
                 }
                 else
                 {
-                    if (gpEnd_PositionMirroredOnVerticalOriginAxis_Mirrored != null)
-                    {
-                        // The list seeded with gpEnd is passed to GetDependentGpsForGrading and
-                        // then searched for gpStart's mirror partner. If the partner is among
-                        // gpEnd's dependents, the pair is treated as mirrored.
-                        IList<ITableItemGradingPointViewModel> gpsForLocalMirroringEnd = new List<ITableItemGradingPointViewModel>();
-                        gpsForLocalMirroringEnd.Add(gpEnd);
-
-                        GetDependentGpsForGrading(SingleShapeDataViewModel, gpsForLocalMirroringEnd, true, null);
-
-                        // If it is mirrored on vertical axis it can only exist a combination of one left and one right
-                        if (gpsForLocalMirroringEnd.Contains(gpEnd_PositionMirroredOnVerticalOriginAxis_Mirrored))
-                        {
-                            bIsGpStartMirroredOnVerticalAxis = true;
-                        }
-                    }
-
-                    // search for gpStart with gpEnd + isPositionMirroredOnVerticalOriginAxis combination
-                    if (!bIsGpStartMirroredOnVerticalAxis)
-                    {
-                        // The same test runs in the other direction: gpEnd's mirror partner is
-                        // looked for among the dependents of gpStart.
-                        ITableItemGradingPointViewModel gpStart_PositionMirroredOnVerticalOriginAxis_Mirrored = Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(gpEnd);
-
-                        if (gpStart_PositionMirroredOnVerticalOriginAxis_Mirrored != null)
-                        {
-                            IList<ITableItemGradingPointViewModel> gpsForLocalMirroringStart = new List<ITableItemGradingPointViewModel>();
-                            gpsForLocalMirroringStart.Add(gpStart);
-
-                            GetDependentGpsForGrading(SingleShapeDataViewModel, gpsForLocalMirroringStart, true, null);
-
-                            if (gpsForLocalMirroringStart.Contains(gpStart_PositionMirroredOnVerticalOriginAxis_Mirrored))
-                            {
-                                bIsGpStartMirroredOnVerticalAxis = true;
-                            }
-                        }
+                    // The pair also counts as mirrored when the mirror partner of one point is among
+                    // the dependents of the other point. The partner of gpEnd is looked up only when
+                    // the search for the partner of gpStart finds nothing.
+                    if (IsMirrorPartnerAmongDependentGps(gpEnd_PositionMirroredOnVerticalOriginAxis_Mirrored, gpEnd)
+                        || IsMirrorPartnerAmongDependentGps(Shaping.GradingPointBusinessInternal.GetMirroredOnVerticalOriginAxisGradingPoint(gpEnd), gpStart))
+                    {
+                        bIsGpStartMirroredOnVerticalAxis = true;
                     }
                 }
             }
@@ -276,17 +247,7 @@
                             // After any fix is found, every member of the group becomes X-fixed
                             // for all sizes. Only the two measured points also get
                             // IsAbsolutePositionXFixedForGroupMove.
-                            foreach (ITableItemGradingPointViewModel gpOfGroup in leftGpGroup.GradingPointCollection)
-                            {
-                                ITableItemRefPositionInfoBaseViewModel gpOfGroup_posInfo = gpOfGroup.GetRefPositionInfoBaseVm(SingleShapeDataViewModel.ShapeSizeDataViewModel);
-
-                                gpOfGroup_posInfo.IsAbsolutePositionXFixedAllSizes = true;
-
-                                if (gpOfGroup == leftGp || gpOfGroup == rightGp)
-                                {
-                                    gpOfGroup_posInfo.IsAbsolutePositionXFixedForGroupMove = true;
-                                }
-                            }
+                            FixGroupHorizontallyForAllSizes(leftGpGroup, leftGp, rightGp);
                         }
                     }
                 }
@@ -327,17 +288,7 @@
                                 horizontalDistanceToArchieve = 0;
                             }
 
-                            foreach (ITableItemGradingPointViewModel gpOfGroup in rightGpGroup.GradingPointCollection)
-                            {
-                                ITableItemRefPositionInfoBaseViewModel gpOfGroup_posInfo = gpOfGroup.GetRefPositionInfoBaseVm(SingleShapeDataViewModel.ShapeSizeDataViewModel);
-
-                                gpOfGroup_posInfo.IsAbsolutePositionXFixedAllSizes = true;
-
-                                if (gpOfGroup == rightGp)
-                                {
-                                    gpOfGroup_posInfo.IsAbsolutePositionXFixedForGroupMove = true;
-                                }
-                            }
+                            FixGroupHorizontallyForAllSizes(rightGpGroup, rightGp);
                         }
                     }
                     else if (rightGpCalculatorInfo.IsAbsolutePositionXFixedAllSizes && leftGpGroup != null)
@@ -358,17 +309,7 @@
                                 horizontalDistanceToArchieve = 0;
                             }
 
-                            foreach (ITableItemGradingPointViewModel gpOfGroup in leftGpGroup.GradingPointCollection)
-                            {
-                                ITableItemRefPositionInfoBaseViewModel gpOfGroup_posInfo = gpOfGroup.GetRefPositionInfoBaseVm(SingleShapeDataViewModel.ShapeSizeDataViewModel);
-
-                                gpOfGroup_posInfo.IsAbsolutePositionXFixedAllSizes = true;
-
-                                if (gpOfGroup == leftGp)
-                                {
-                                    gpOfGroup_posInfo.IsAbsolutePositionXFixedForGroupMove = true;
-                                }
-                            }
+                            FixGroupHorizontallyForAllSizes(leftGpGroup, leftGp);
                         }
                     }
                 }
@@ -576,6 +517,54 @@
             return anythingLeftOfLocalAxisMoved || anythingRightOfLocalAxisMoved;
         }
 
+        /// <summary>
+        ///     Checks whether the mirror partner of one grading point is among the dependents of another grading point.
+        /// </summary>
+        /// <param name="mirrorPartner">The mirror partner to search for, or null if there is none.</param>
+        /// <param name="gpToSearch">The grading point whose dependents are searched.</param>
+        /// <returns>Returns true if there is a mirror partner and it was found.</returns>
+        private bool IsMirrorPartnerAmongDependentGps(
+            ITableItemGradingPointViewModel mirrorPartner,
+            ITableItemGradingPointViewModel gpToSearch)
+        {
+            if (mirrorPartner == null)
+            {
+                return false;
+            }
+
+            // The list is seeded with the grading point itself before its dependents are requested.
+            IList<ITableItemGradingPointViewModel> gpsForLocalMirroring = new List<ITableItemGradingPointViewModel>();
+            gpsForLocalMirroring.Add(gpToSearch);
+
+            GetDependentGpsForGrading(SingleShapeDataViewModel, gpsForLocalMirroring, true, null);
+
+            // If it is mirrored on vertical axis it can only exist a combination of one left and one right
+            return gpsForLocalMirroring.Contains(mirrorPartner);
+        }
+
+        /// <summary>
+        ///     Fixes the horizontal position of every grading point of a group for all sizes.
+        /// </summary>
+        /// <param name="gpGroup">The group whose members will be fixed.</param>
+        /// <param name="gpsFixedForGroupMove">The members which will additionally be fixed for the group move.</param>
+        private void FixGroupHorizontallyForAllSizes(
+            ITableItemGradingPointGroupingViewModel gpGroup,
+            params ITableItemGradingPointViewModel[] gpsFixedForGroupMove)
+        {
+            foreach (ITableItemGradingPointViewModel gpOfGroup in gpGroup.GradingPointCollection)
+            {
+                ITableItemRefPositionInfoBaseViewModel gpOfGroup_posInfo = gpOfGroup.GetRefPositionInfoBaseVm(SingleShapeDataViewModel.ShapeSizeDataViewModel);
+
+                gpOfGroup_posInfo.IsAbsolutePositionXFixedAllSizes = true;
+
+                // The members are compared by reference, the flag of all other members stays untouched.
+                if (gpsFixedForGroupMove.Any(gp => gp == gpOfGroup))
+                {
+                    gpOfGroup_posInfo.IsAbsolutePositionXFixedForGroupMove = true;
+                }
+            }
+        }
+
         #endregion
     }
 }
